The AI cars pick their models independently, so two rivals in the same race often end up with the same model. With only a handful of cars this happens now and then. With eight or more cars a repeat is more likely than not, which makes rivals hard to tell apart on track. Within one race, every AI car should get a different model from the 35 available. A model should only repeat when there are more cars than models. Each new race, whether from the first spawn or from a reset, should start from a fresh random assignment.

Today every car gets its look from randomCarSkin. That method calls UnityEngine.Random.Range(1, 36) and loads "Car/Car_" plus the result from Resources, which yields one of Car_1 through Car_35. Start calls it once per car it spawns, and ResetCar calls it again for every car when a race is set up anew. Each call is an independent draw with replacement, and nothing remembers what the other cars in the same race already received.

This is the classic birthday problem, and it bites early. With three cars, the chance that at least two share a model is 1 − (34/35)(33/35), which is about 8.4%. With eight cars, the product of (35−k)/35 for k from 0 to 7 comes to roughly 0.42, so a duplicate shows up in about 58% of races. A rival that looks exactly like another rival is confusing in a racing game. The fix belongs here, because this class owns both the set of cars and the choice of their models.

The natural fix is to draw without replacement. I keep a small deck of skin indices, fill it with 1 through 35, shuffle it, and hand out one index per car by popping from the end. A Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1) fits the file well. The integer overload excludes its maximum, so that call picks a position from 0 to i inclusive, which is exactly what the algorithm needs. Popping from the end of a List<int> is cheap and keeps the draw trivial.

I considered a different approach: keep the current random call and retry whenever the result is already taken by another car. That needs a set of used indices, loops an unbounded number of times as the pool fills up, and never terminates once more cars than models exist. A shuffled deck has none of those problems and is easier to reason about.

The deck also needs a defined behaviour for more than 35 cars. The number of cars is simply vector3s.Count, so nothing stops a scene from listing more positions than there are models. When the deck runs dry, the draw reshuffles a full deck and continues. So the first 35 cars are all distinct, and only then do models start repeating. That is the best possible outcome with 35 models, and it keeps the current behaviour of always returning a valid Car_ index.

Each race must start from a full deck, and this is the subtle part. If the deck simply carried over between races, a reset could begin with only a few indices left. It would empty them, reshuffle partway through the loop, and could hand the next car an index that an earlier car in the same race already has. So both Start and ResetCar clear the deck before their loops. The first draw then shuffles a fresh one, and every race is as varied as its car count allows. GameManager calls ResetCar before StartGame, so every race it sets up goes through that clear.

Two small fields support this. One is the deck list itself. The other is a pair of constants for the first and last skin index, 1 and 35. They replace the bare literals 1 and 36 in the Random.Range call, and they make the inclusive range explicit. The old comment explaining why 36 yields Car_35 no longer applies. A comment on the shuffle that explains the inclusive bound takes its place, and the header comment of the class gains a sentence saying that models are distinct within a race until the 35 run out.

The shuffle helper rebuilds the list from the constants instead of reusing leftovers. So a deck that was only partly used can never skew the odds. After a rebuild, every index from 1 to 35 has the same chance of landing in any position. The draw helper refills lazily on an empty deck, which covers three cases in one place: the first car after a clear, the first car ever, and the 36th car in a very large field.

The way the model is applied stays the same. The drawn index still goes into the same Resources path, the loaded prefab is still instantiated, and carController.UpdateModel still receives it. Callers see no new API. Start, ResetCar, StartGame, IsGameOver and GetRank keep their signatures and results. The public lists vector3s, angles and gameObjects are untouched, so scene setup that adds positions and angles and indexes into gameObjects keeps working unchanged.

For a concrete example, take three cars. Under the current lines, a run could give 17, 4, 17, and about one race in twelve looks like that. Under the new lines, the deck might shuffle to end in 9, 22, 3, and the three cars get 3, 22 and 9, which can never repeat. With 40 cars, the current code almost certainly repeats many models. The new code gives cars 1 to 35 all different indices, then reshuffles and gives cars 36 to 40 five distinct indices from the new deck. Those five may match earlier cars, but not each other.

A test should pin down three things. First, for any car count up to 35, the indices that randomCarSkin passes to Resources across one Start or ResetCar are pairwise distinct and all lie in 1..35. Second, after a Start that used most of the deck, a following ResetCar still assigns distinct indices, which proves the clear works. Third, with a count above 35, every index from 1 to 35 appears within the first 35 cars. Seeding UnityEngine.Random.InitState makes such a test repeatable.

One thing this does not address is the player's own car. That model probably comes from elsewhere, so an AI rival may still share the player's look. Avoiding that would need knowledge this class does not have, so I leave it alone.

@@ -2,6 +2,9 @@
  * Spawns one AI car per entry in vector3s, placed at that position with the matching rotation from
  * angles, gives each a random model, and tracks the cars in gameObjects. ResetCar puts the same
  * cars back and freezes them as kinematic, and StartGame unfreezes them; both rely on the count
+ * taken in Start. Models are dealt from a shuffled deck, so within one race no two AI cars share a
+ * model until all of them have been used; Start and ResetCar each begin a race with a full deck. Both
+ * spawning and resetting rely on the count
  * taken in Start. A car counts as still racing while its GameObject is active, which is what
  * IsGameOver and GetRank read.
  */
@@ -16,12 +19,19 @@
     public List<GameObject> gameObjects = new List<GameObject>();
     public GameObject carPrefab;
     private int carCount;
+    // Skin models live in Resources as Car/Car_1 through Car/Car_35.
+    private const int firstSkinIndex = 1;
+    private const int lastSkinIndex = 35;
+    // Skin indices not yet handed out in the current race; the last entry is drawn next.
+    private List<int> skinDeck = new List<int>();
     // Start is called before the first frame update
     void Start()
     {
         // angles must have at least as many entries as vector3s, because both lists are indexed by
         // the same i.
         carCount = vector3s.Count;
+        // Start the race with a full deck so every car gets a different model.
+        skinDeck.Clear();
         for (int i = 0; i < carCount; i++) {
             Vector3 vector3 = vector3s[i];
             Vector3 angle = angles[i];
@@ -37,6 +47,9 @@
 
     public void ResetCar()
     {
+        // Drop whatever the previous race left over, otherwise a half-used deck could run out
+        // midway and hand out a model another car in this race already has.
+        skinDeck.Clear();
         for (int i = 0; i < carCount; i++) {
             Vector3 vector3 = vector3s[i];
             Vector3 angle = angles[i];
@@ -53,11 +66,38 @@
     {
         UnityStandardAssets.Vehicles.Car.CarController carController = car.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>();
         // 随机取皮肤
-        int randomIndex = UnityEngine.Random.Range(1, 36);
-        // Random.Range with integer bounds excludes the maximum, so this loads one of Car_1
-        // through Car_35.
+        int randomIndex = drawSkinIndex();
         GameObject modelPrefab = GameObject.Instantiate(Resources.Load<GameObject>("Car/Car_" + randomIndex));
         carController.UpdateModel(modelPrefab);
+    }
+
+    private void shuffleSkinDeck()
+    {
+        skinDeck.Clear();
+        for (int index = firstSkinIndex; index <= lastSkinIndex; index++) {
+            skinDeck.Add(index);
+        }
+        // Fisher-Yates shuffle. Random.Range with integer bounds excludes the maximum, so
+        // Range(0, i + 1) picks a position from 0 to i inclusive.
+        for (int i = skinDeck.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = skinDeck[i];
+            skinDeck[i] = skinDeck[j];
+            skinDeck[j] = tmp;
+        }
+    }
+
+    private int drawSkinIndex()
+    {
+        // An empty deck means a new race has started or every model is already in use; in the
+        // latter case models start repeating, but still as evenly as possible.
+        if (skinDeck.Count == 0) {
+            shuffleSkinDeck();
+        }
+        int last = skinDeck.Count - 1;
+        int skinIndex = skinDeck[last];
+        skinDeck.RemoveAt(last);
+        return skinIndex;
     }
 
     public void StartGame()
